The drafter input panel receives its unite once, when it is built, and keeps it for life. If the application switches to another unite, the drafting inputs go on using the old one until the whole panel is recreated. The host should be able to switch the unite on a live panel, keeping the current draft mode and the collapsed or expanded state. Values already typed may reset, but passing the unite already in use must change nothing. Also, once the panel hides for a mode without an input, its value properties should read 0, not the previous input's number.

The unite reaches the input controls at one moment only. The viewport passes `Core.Base.Param.Unite` to the constructor of `DrafterInputManager`, and the header comment says that every control in the dictionary is given that unite. From then on nothing public on the panel accepts another one. If the application's setting changes later, the controls keep the unite they were built with, and the number a user types is probably interpreted in the wrong unite.

The class already contains half of what is needed. `UnloadInputs` takes a `Unite`, unloads every input in `inputs`, clears the dictionary and fills it again. Its comment explains that `Clear` is required because `Add` throws on a key that is already present, which only matters if the method runs more than once. It is private, though, so the host has no way to ask for that second run.

Making `UnloadInputs` public would not be enough. It works on the dictionary alone and knows nothing about the control that sits on the panel. After a second run, `currentInput` would still point to a control from the old set, and that control would still be in `Controls`. The user would keep typing into an input with the old unite, while the new inputs waited unused until the next mode change.

So I add a public method, `ChangeUnite`, that handles the whole transition. It takes the shown control off the panel, lets `UnloadInputs` build the new set, and then calls `LoadInput` for the mode that was active. Reusing `LoadInput` means that the title and the size come from the rebuilt control by the same route as on any mode change. This matters because a control built for another unite may well have a different width or caption.

To reload the right mode, the panel has to remember it. At present `LoadInput` receives `mode` and keeps only the resulting control. I could search the old dictionary for the entry that matches `currentInput`, but that relies on `LoadInput` of the input returning the same object that is stored. A `currentMode` field, assigned at the end of the successful branch, is simpler and makes no such assumption. It means something only while `currentInput` is not null, and its comment says so.

That rule exposes a weakness in `LoadInput` as it stands. When a control is shown, the method calls `UnloadInput` on it and removes it from `Controls`, but it never resets `currentInput`. If the requested mode has no entry, the panel hides and the field still refers to a control that is no longer on it. With the new method, a unite change at that point would take the stale reference for a shown input and bring a hidden panel back.

The same stale reference also contradicts the header comment, which promises that the value properties return 0 when no matching control is shown. Suppose the user opens `DraftMode.Offset`, types 12.5, and the host then loads a mode without an entry. Under the present lines `currentInput` is still the offset control, so `OffsetValue` probably still returns 12.5 although nothing is displayed. With the field set to null, there is no control to read and the property returns the promised 0.

I put the unload, the removal and the reset into one private helper, `RemoveCurrentInput`, which both `LoadInput` and `ChangeUnite` call. This keeps the invariant in a single place: `currentInput` is null exactly when no input control is on the panel. A separate boolean for "something is shown" would be a second piece of state to keep in step with the field, and it would leave the value properties with their stale source.

The old controls also need a proper end. Clearing the dictionary drops the references, but a Windows Forms control that has been displayed owns a window handle, and one that has been taken out of its parent is no longer disposed along with it. Every unite change would therefore leave a full set of undisposed controls behind. `UnloadInputs` now calls `Dispose` on each input right after `UnloadInput`. In `ChangeUnite` the shown control has already left the panel by then, so nothing on screen is disposed under the user's eyes.

One consequence is that the shown control receives `UnloadInput` twice during a unite change, once from the helper and once from the loop. I accept this, because the present code already does the same: after a mode without an entry, the next `LoadInput` finds the stale `currentInput` and unloads it again. The loop also unloads controls that were never loaded, so it still has to be checked that every input's `UnloadInput` tolerates that and detaches from the shared lists.

Calling `ChangeUnite` with the unite already in use returns at once. A settings dialog may well announce its value even when the user has changed nothing, and rebuilding would then wipe a half-typed offset for no reason. For a real change I do not carry typed values over. The panel cannot tell from here whether 12.5 should be converted or kept as a bare number, and guessing wrong would move geometry silently. The rebuilt control starts from its own initial value, and the method's documentation states this.

The collapsed state needs its own step, because `LoadInput` ends by setting `Expanded` to true. That suits a mode change, where the user is about to type, but a unite change should not reopen a panel that the user has folded away. `ChangeUnite` therefore reads `Expanded` first and sets it back to false afterwards if it was false. For a collapsed panel in `DraftMode.Offset`, `wasExpanded` is false, `LoadInput` expands the panel for a moment, and the last statement collapses it again. For an expanded panel that statement is skipped.

Layout and repainting need some care as well. I suspend layout while the old control leaves and the new set is built, and I resume it with `ResumeLayout(false)`, so the empty panel is not laid out in between. `LoadInput` then runs with its own suspend and resume, exactly as it does for a mode change. When no input was shown, the method returns before `LoadInput`. The panel stays hidden, and the host may call the method before any mode has been loaded.

A test should pin down four situations. With an offset input shown, a unite change must leave exactly one input control on the panel, a different instance from before, under the same mode and with the old instance disposed. A collapsed panel must still be collapsed afterwards. Passing the same unite must keep the same instance and its typed value. Finally, loading a mode without an entry must make the value properties return 0, and a unite change after that must leave the panel hidden. The viewport still has to call `ChangeUnite` when its setting changes, and that belongs outside this class.

@@ -4,7 +4,9 @@
  * each given the same drafting-point list, selected-entity list and unite. LoadInput unloads and
  * removes the shown control, then shows the one for the requested mode and sizes the panel around
  * it, or hides the panel when the mode has no entry. The value properties read a number from the
- * shown control when it is of the matching type, and return 0 otherwise.
+ * shown control when it is of the matching type, and return 0 otherwise. ChangeUnite rebuilds all
+ * the input controls for another unite and shows the one for the mode in use again, leaving the
+ * panel collapsed, expanded or hidden as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +38,18 @@
         /// </summary>
         Dictionary<DraftMode, DrafterInputBase> inputs;
         /// <summary>
-        /// Set by LoadInput; null until a mode with an entry has been loaded.
+        /// Set by LoadInput and cleared by RemoveCurrentInput; null whenever no input control is on
+        /// the panel.
         /// </summary>
         DrafterInputBase currentInput;
+        /// <summary>
+        /// The mode currentInput was loaded for; meaningful only while currentInput is not null.
+        /// </summary>
+        DraftMode currentMode;
+        /// <summary>
+        /// The unite the controls in inputs are built with; recorded by UnloadInputs.
+        /// </summary>
+        Unite unite;
       
 
         public DrafterInputManager(BindingList<Point3D> draftingPoints, BindingEntityList selectedEntities, Unite unite)
@@ -96,15 +107,21 @@
         }
 
         /// <summary>
-        /// Unloads every input already in the dictionary, clears it and builds a fresh set; the
-        /// Clear is required because Add throws on a key that is already present.
+        /// Unloads and disposes every input already in the dictionary, clears it and builds a fresh
+        /// set for the given unite; the Clear is required because Add throws on a key that is
+        /// already present. A shown input must be taken off the panel before this is called.
         /// </summary>
         private void UnloadInputs(Unite unite)
         {
             foreach (var input in inputs.Values)
+            {
                 input.UnloadInput();
+                // Inputs outside the panel have no parent that would dispose them later.
+                input.Dispose();
+            }
 
             inputs.Clear();
+            this.unite = unite;
 
             // Six point-driven modes share DrafterInputPoint and four corner modes share
             // DrafterInputCorner, with each instance given its own mode.
@@ -146,11 +163,7 @@
 
             // The previous control is unloaded and removed first, so the panel holds at most one
             // input control.
-            if (currentInput != null)
-            {
-                currentInput.UnloadInput();
-                Controls.Remove(currentInput);
-            }
+            RemoveCurrentInput();
 
             if (inputs.ContainsKey(mode))
             {
@@ -167,6 +180,9 @@
 
                 TitleText = currentInput.Title;
                 Expanded = true;
+
+                // Remembered so that ChangeUnite can load the same mode again.
+                currentMode = mode;
             }
             else
             {
@@ -176,6 +192,61 @@
 
             ResumeLayout();
             Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds every input control for another unite and puts the one for the mode in use back
+        /// on the panel. Values typed into the old controls are not carried over, so the value
+        /// properties then read the initial value of the rebuilt control.
+        /// </summary>
+        /// <param name="unite">The unite the new input controls are built with.</param>
+        public void ChangeUnite(Unite unite)
+        {
+            // A rebuild discards what the user has typed, so the unite already in use is ignored.
+            if (object.Equals(this.unite, unite))
+                return;
+
+            // Read first, because removing and loading the input changes both.
+            bool inputShown = currentInput != null;
+            bool wasExpanded = Expanded;
+
+            SuspendLayout();
+
+            // The shown control belongs to the old set, so it leaves the panel before that set is
+            // disposed.
+            RemoveCurrentInput();
+            UnloadInputs(unite);
+
+            // The empty panel is not laid out here; LoadInput does that once the new control is in
+            // place.
+            ResumeLayout(false);
+
+            // Without a shown input the panel is hidden and stays so; the next LoadInput picks from
+            // the new set.
+            if (!inputShown)
+                return;
+
+            LoadInput(currentMode);
+
+            // LoadInput always expands the panel, so a collapsed one is collapsed again.
+            if (!wasExpanded)
+                Expanded = false;
+        }
+
+        /// <summary>
+        /// Unloads the shown input control and takes it off the panel; does nothing if there is
+        /// none.
+        /// </summary>
+        private void RemoveCurrentInput()
+        {
+            if (currentInput == null)
+                return;
+
+            currentInput.UnloadInput();
+            Controls.Remove(currentInput);
+
+            // Cleared so that the value properties do not read a control that is no longer shown.
+            currentInput = null;
         }
 
         #region Property
